Every value of a chart text box is stored under a key that is spelled out by hand in its getter and again in its setter, while the registration of the same properties takes its keys from the property names. The keys agree today only because someone keeps them in step: rename a property, or mistype one key, and the code still compiles while the accessor and the registration use different entries. Make that mismatch impossible to cause by a rename for all thirteen properties. Existing keys, values, defaults and public members must stay exactly as they are.

The class is a thin typed surface over a keyed store. Each of the thirteen properties has a getter that calls GetPropertyValue with a key and a setter that calls SetPropertyValue with the value and a key, and both keys are string literals. The comment above Text says the literal must match the nameof key used in CreateOfmType, and then admits that renaming a property changes the nameof key but not the literal. So the file documents its own weak point and leaves it open.

The cause is that one fact, the key of an entry, is written in two different ways. The registration asks the compiler for the name, while the accessors repeat it as text that the compiler never checks. With thirteen properties that makes twenty-six literals that have to be right by hand. Nothing is wrong with the keys as they stand, since every literal equals the name of its property. The defect is latent: the agreement depends on care, and no build step notices when the care fails.

A rename shows the failure best. Suppose Ratio becomes SplitRatio through an editor's rename command. Under the present lines the getter and setter still use "Ratio", because a rename does not reliably touch string contents, while the registered key becomes "SplitRatio". The constructor's assignment of 0.5 lands in the "Ratio" entry, and anything that looks the value up by its registered key asks for "SplitRatio". Under the new lines the accessors and the registration all resolve to "SplitRatio", so the 0.5 is stored where the registration says it is.

What makes this unpleasant is that the property itself appears healthy after such a rename. The getter and setter still agree with each other, so code that assigns Ratio and reads it back gets the right number. Only the parts that go through the registered name would disagree, and those are probably saving, loading or change tracking in the base types. A mismatch of that sort tends to show up far from its cause, which is a good reason to remove the possibility here.

A plain typing slip is the other way in. If the setter of PercentageX2 carried the key "PercentageX", assigning 0.2 to PercentageX and then 0.8 to PercentageX2 would leave 0.8 in the first entry and nothing in the second. A misspelled key would simply create an entry that nobody reads. The four percentage names and the four coordinate names differ by a character or two, so this is the part of the class where a wrong literal is easiest to overlook.

I use nameof of the property itself in each getter and setter. It is the expression the registration already relies on, so the class ends up with one convention and not two. It also fits the surrounding code: OfmBarChart reads its TextBoxList through GetPropertyValue with nameof(TextBoxList). The compiler evaluates nameof to a constant string, so the argument passed to the store remains an ordinary string and there is no extra work at run time.

I considered a set of string constants shared by the accessors and the registration. That would tie both sides together, but it adds thirteen more names to maintain, and a constant's text could still drift away from the property it stands for. Letting the compiler supply the calling member's name would be shorter still, but it depends on how GetPropertyValue and SetPropertyValue are declared in the base class, which I would have to check first. Passing nameof explicitly keeps the calls in the shape they have now.

A run-time check comparing accessor keys with registered ones is another route, and I reject it. It would report a mismatch only once the program is running, and it would need access to the store's internals. The compile-time form removes the cause. It does not catch everything: writing nameof(PercentageX) inside PercentageX2 would still compile. A misspelled name, however, no longer builds, and a rename carries all the references along, and these are the two ways the keys are most likely to part.

For existing data nothing moves. Assigning "Peak" to Text stores it under "Text" with the present literal, and nameof(Text) also yields "Text". Likewise 0.25 assigned to PercentageY2 goes to "PercentageY2" before and after. Font deserves a glance because its type is OfmFont, but nameof(Font) names the property and gives "Font", not the type name. Property types, accessibility and signatures are untouched, so OfmGraph, which creates these objects with new ChartTextBox(), needs no change.

There is one consequence to be open about. Because the key follows the name, a deliberate rename now changes the key in the accessors too. If saved charts are read back by key, which is probably so, an old file would still hold the former name. The registered key already follows the name today, so a rename is no safe operation now either. I want the comment above Text to say this, so that whoever renames a property thinks about stored values as well.

The comments need to move with the code. The file header speaks of a string key on one side and nameof names on the other, and the summary above Text describes the literals and the hazard; both would mislead once the literals are gone. The summary on CreateOfmType can also say that the registered key is the one the accessors use. The remark that the percentage values are stored apart from X, X2, Y and Y2 remains true, so I leave it alone.

A test should give all thirteen properties distinct values on one instance and read every one back, so that two accessors sharing a key would be caught. The eight coordinate and percentage values matter most, for example 1 to 8 in order. A second test should pin the key names as literal strings, probably through whatever the base store offers for lookup by name. There the repeated text is useful, because it turns a change of stored name into a visible decision.

@@ -1,9 +1,10 @@
 /*
  * Keeps the text, font, position, visibility, alignment and ratio settings of a chart text box as
  * named entries in the AnalysisProperty base store, and registers them with the OfmTypeBuilder.
- * Each accessor reads and writes its value through a string key. CreateOfmType registers the same
- * thirteen properties under their nameof names, all hidden from the properties pane and the
- * ribbon. The constructor gives defaults to six of them and leaves the rest unset.
+ * Each accessor reads and writes its value under the nameof key of its own property, and
+ * CreateOfmType registers the thirteen properties under those same keys, all hidden from the
+ * properties pane and the ribbon. The constructor gives defaults to six of them and leaves the
+ * rest unset.
  */
 using System.Linq.Expressions;
 using Velroren.Production.Ofm.Common.Models;
@@ -32,39 +33,40 @@
             Ratio = 0.5;
         }
         /// <summary>
-        /// Each accessor uses a string literal equal to the property's name, which must match the
-        /// nameof key used in CreateOfmType. Renaming a property changes the nameof key but not the
-        /// literal.
+        /// Each accessor uses the nameof of its own property as the key, the same expression that
+        /// CreateOfmType registers, so a rename moves the accessors and the registration together.
+        /// The property name is therefore also the name of the stored entry: renaming a property
+        /// changes the key under which its value is looked up.
         /// </summary>
         public string Text
         {
-            get { return GetPropertyValue<string>("Text"); }
-            set { SetPropertyValue(value, "Text"); }
+            get { return GetPropertyValue<string>(nameof(Text)); }
+            set { SetPropertyValue(value, nameof(Text)); }
         }
         public OfmFont Font
         {
-            get { return GetPropertyValue<OfmFont>("Font"); }
-            set { SetPropertyValue(value, "Font"); }
+            get { return GetPropertyValue<OfmFont>(nameof(Font)); }
+            set { SetPropertyValue(value, nameof(Font)); }
         }
         public double X
         {
-            get { return GetPropertyValue<double>("X"); }
-            set { SetPropertyValue(value, "X"); }
+            get { return GetPropertyValue<double>(nameof(X)); }
+            set { SetPropertyValue(value, nameof(X)); }
         }
         public double X2
         {
-            get { return GetPropertyValue<double>("X2"); }
-            set { SetPropertyValue(value, "X2"); }
+            get { return GetPropertyValue<double>(nameof(X2)); }
+            set { SetPropertyValue(value, nameof(X2)); }
         }
         public double Y
         {
-            get { return GetPropertyValue<double>("Y"); }
-            set { SetPropertyValue(value, "Y"); }
+            get { return GetPropertyValue<double>(nameof(Y)); }
+            set { SetPropertyValue(value, nameof(Y)); }
         }
         public double Y2
         {
-            get { return GetPropertyValue<double>("Y2"); }
-            set { SetPropertyValue(value, "Y2"); }
+            get { return GetPropertyValue<double>(nameof(Y2)); }
+            set { SetPropertyValue(value, nameof(Y2)); }
         }
         /// <summary>
         /// The four percentage values are stored apart from X, X2, Y and Y2, and nothing in this
@@ -72,44 +74,44 @@
         /// </summary>
         public double PercentageX
         {
-            get { return GetPropertyValue<double>("PercentageX"); }
-            set { SetPropertyValue(value, "PercentageX"); }
+            get { return GetPropertyValue<double>(nameof(PercentageX)); }
+            set { SetPropertyValue(value, nameof(PercentageX)); }
         }
         public double PercentageX2
         {
-            get { return GetPropertyValue<double>("PercentageX2"); }
-            set { SetPropertyValue(value, "PercentageX2"); }
+            get { return GetPropertyValue<double>(nameof(PercentageX2)); }
+            set { SetPropertyValue(value, nameof(PercentageX2)); }
         }
         public double PercentageY
         {
-            get { return GetPropertyValue<double>("PercentageY"); }
-            set { SetPropertyValue(value, "PercentageY"); }
+            get { return GetPropertyValue<double>(nameof(PercentageY)); }
+            set { SetPropertyValue(value, nameof(PercentageY)); }
         }
         public double PercentageY2
         {
-            get { return GetPropertyValue<double>("PercentageY2"); }
-            set { SetPropertyValue(value, "PercentageY2"); }
+            get { return GetPropertyValue<double>(nameof(PercentageY2)); }
+            set { SetPropertyValue(value, nameof(PercentageY2)); }
         }
         public bool IsVisible
         {
-            get { return GetPropertyValue<bool>("IsVisible"); }
-            set { SetPropertyValue(value, "IsVisible"); }
+            get { return GetPropertyValue<bool>(nameof(IsVisible)); }
+            set { SetPropertyValue(value, nameof(IsVisible)); }
         }
         public string Alignment
         {
-            get { return GetPropertyValue<string>("Alignment"); }
-            set { SetPropertyValue(value, "Alignment"); }
+            get { return GetPropertyValue<string>(nameof(Alignment)); }
+            set { SetPropertyValue(value, nameof(Alignment)); }
         }
         public double Ratio
         {
-            get { return GetPropertyValue<double>("Ratio"); }
-            set { SetPropertyValue(value, "Ratio"); }
+            get { return GetPropertyValue<double>(nameof(Ratio)); }
+            set { SetPropertyValue(value, nameof(Ratio)); }
         }
 
         /// <summary>
-        /// Registers each property with its accessor expression and its nameof key. Every property
-        /// is marked hidden from both the properties pane and the ribbon, so none is offered for
-        /// direct editing in either place.
+        /// Registers each property with its accessor expression and the nameof key that its getter
+        /// and setter also use. Every property is marked hidden from both the properties pane and
+        /// the ribbon, so none is offered for direct editing in either place.
         /// </summary>
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
